In the tournament statistics filter, comparing uploaded logins or nicknames with all players means discarding the lists and uploading them again. Let the user run the report without the player lists while they stay in the filter. By default the lists apply; the choice is not saved with the filter.

GetTransport creates empty THistoryGamerNickname and THistoryGamerLogin objects and then always passes PlayerNickname and PlayerLogin through SetUploadFilterData. Whatever the user has uploaded therefore goes into every request. The only way to see the same period and face for everybody is to empty both properties, and the uploaded values are then gone from the filter when the narrower run is wanted again.

I want a boolean next to the lists, IgnorePlayerLists, that makes GetTransport skip the two copy calls. Clearing the properties inside GetTransport would also widen the query, but it would destroy the very data the user wants to keep. Leaving the transport objects in place, created but unfilled, is gentler than setting them to null, since the server side probably expects them to be present. That an unfilled object means no restriction is my inference and should be checked against a run with no lists uploaded.

Take PlayerLogin holding "anna" and "boris" with an empty PlayerNickname. Today both logins are handed to transport.playerLogin on every call. With the option off that stays exactly so. With it on, transport.playerLogin remains the fresh empty object, PlayerLogin still holds both names, and faces is filled as before. One switch covers both lists, because ignoring only one would still leave the report narrowed by the other.

The filter is probably saved through serialization, so I mark the backing field NonSerialized to keep the saved form as it is; a reopened filter starts with the lists applied. If the filter is also copied by serialization before a run, the choice would be lost, which still has to be checked. The name also belongs in GetOrderProperties, right after PlayerNickname, so the option sits beside what it affects. The code that casts CurrentFilter to this type needs no change. A test should pin the default, the untouched lists, and that switching the option off again sends them.

@@ -1,7 +1,8 @@
 /*
  * Filter for the tournament statistics report that adds player login, nickname and face selection
  * to the inherited statistics criteria. GetTransport builds a TPokerTournamentStatisticsFilter,
- * copies the face names and both upload filters into it, then hands it to the inherited InitFilter
+ * copies the face names and, unless IgnorePlayerLists is set, both upload filters into it, then
+ * hands it to the inherited InitFilter
  * for the remaining criteria.
  */
 using System;
@@ -73,6 +74,15 @@
     [DisplayText("Face")]
     public FaceFilter Face { get; set; }
 
+    /// <summary>
+    /// Leaves the uploaded logins and nicknames out of the query without clearing them. The choice
+    /// is not serialized, so a restored filter applies its lists again.
+    /// </summary>
+    [field: NonSerialized]
+    [FilterCategory]
+    [DisplayText("Ignore logins and nicknames")]
+    public bool IgnorePlayerLists { get; set; }
+
     public override object GetTransport()
     {
         // The nickname and login transport objects are created empty first, because
@@ -84,8 +94,11 @@
             playerNickname = new THistoryGamerNickname(),
             playerLogin = new THistoryGamerLogin()
         };
-        this.SetUploadFilterData(PlayerNickname, transport.playerNickname);
-        this.SetUploadFilterData(PlayerLogin, transport.playerLogin);
+        if (!IgnorePlayerLists)
+        {
+            this.SetUploadFilterData(PlayerNickname, transport.playerNickname);
+            this.SetUploadFilterData(PlayerLogin, transport.playerLogin);
+        }
         // The inherited InitFilter fills the shared criteria, and its result is what this method
         // returns.
         return InitFilter(transport);
@@ -97,7 +110,7 @@
         // Tags, are not declared in this class.
         return new[]
         {
-            "StartDate", "EndDate", "Face", "PlayerLogin", "PlayerNickname", "TourneyTypes", "Games",
+            "StartDate", "EndDate", "Face", "PlayerLogin", "PlayerNickname", "IgnorePlayerLists", "TourneyTypes", "Games",
             "BuyInCost", "Wallets", "Seats", "TournamentAttributes", "HandAttributes", "Tags", "Tournaments", "Net", "Roi", "Hands", "Vpip", "Pfr", "ThreeBetPf", "AttSteal", "FoldSteal", "StealFromCo", "StealFromBtn", "SbFoldSteal", "BbFoldSteal", "BtnFold3Bet",
             "FoldPfAfterR", "Cbet", "RaiseFcBet", "Call3Bet", "Fold3Bet", "Fold4Bet", "Fold5Bet", "FoldPostF", "CallPostF", "RaisePostF", "TotalAf", "WentToSd", "WonAtSd"
         };
